A certificate list that owns its members disposes everything that leaves it, so a caller can find the certificate it wants but cannot keep it past the life of the list. Make it possible to take certificates out of a list alive: one, all of them, or the one that tops the chain. From then on the caller is responsible for them. A caller should also be able to ask whether a list owns its members. Replacing a member of an owning list through IList currently drops the old certificate undisposed; it should be disposed. Remove keeps disposing.

The list has two modes, chosen by the ownsObjects argument of the constructor. In the owning mode a certificate that leaves is disposed, and the comment on the field names Clear and RemoveAt as the ways out. That is right for cleaning up, but it leaves no way to say that a certificate leaves because somebody else wants it.

Remove does not help either. It calls List.Remove and then certificate.Dispose() unconditionally, and its comment says so: whatever ownsObjects says, the object is dead afterwards. So every public removal from an owning list ends with a disposed certificate, and Remove does that even on a list that owns nothing.

The awkwardness is sharpest around GetTopInChain. It hands back a certificate that is still a member of the list. The certificate store code holds a chain in an owning list inside a using block, which is the natural pattern, and anything picked from such a list is disposed when the block ends. The caller can use the certificate inside the block but cannot return it.

Take an owning list holding a leaf and the root that issued it. Today GetTopInChain gives the leaf, the list is disposed, and the reference the caller still holds points to a disposed certificate. With the new ExtractTopInChain the same call gives the leaf and leaves only the root in the list. Disposing the list then disposes the root, and the leaf stays usable until its new holder disposes it.

I considered letting callers switch ownership off on a live list. That is too coarse: to save the leaf, the caller would stop the list from disposing the root as well, and would then have to clean up the root by hand. Making Remove respect ownsObjects is also tempting, but it silently changes a documented behaviour, and code that relies on Remove to dispose would begin to leak. A separate verb, Extract, leaves the old contract alone and makes the handover plain where it is called.

For the mechanism, RemoveAt on the collection goes through OnRemove, which disposes when ownsObjects is true. I could add a flag that tells OnRemove to hold back, but then a piece of state has to be set and reset around each call, even when something throws. Working on InnerList directly avoids the hook altogether and needs no state. The cost is that a subclass overriding OnRemove is not told about an extraction. I accept that, because the hook is where disposal happens and extraction is defined as the absence of it.

Matching has to be by reference. Ownership concerns one particular object with its own native resources, not certificates that happen to compare equal. If Certificate defines its own equality, which still has to be checked, a search by IndexOf could take out a twin and leave the requested instance behind to be disposed later. Object.ReferenceEquals rules that out whatever Certificate does.

Nothing in the collection prevents the same instance from being added twice. If Extract took out only the first occurrence, the second would still dispose the certificate on Clear, and the promise to the caller would be broken. So it walks the whole list backwards and takes out every occurrence. For a list holding a, b, a, Extract(a) returns true and leaves only b. Going backwards keeps the remaining indexes valid while items drop out.

A certificate that is not a member gives false rather than an exception. The caller needs that answer to know whether a handover took place. Null matches nothing, since the collection refuses null values, so it also gives false. That lets ExtractTopInChain pass on whatever GetTopInChain returns without a special case: if there is no top certificate, the list is untouched and the result is null.

ExtractAt reads the member through the indexer and passes it to Extract, so it follows the same rule about repeated instances. An invalid index should fail in the indexer, before anything has changed. ExtractAll copies the members to an array first and clears InnerList only afterwards, so a failing copy loses nothing. It keeps the order, and its array suits AddRange on another list when a whole set changes hands.

Ownership has one more hole that belongs here. Through IList a caller can assign to a position, and CollectionBase reports that to OnSet, not OnRemove. Since the class disposes only in its clear and remove hooks and in Remove itself, the old certificate just falls out of an owning list. I override OnSet to dispose the old value when the list owns its members. Assigning the very instance already at that position must not kill it, so that case is excluded by a reference check. With a at position 0, assigning b leaves a undisposed today and disposes it afterwards; assigning a again leaves it alive.

Once certificates can leave alive, the caller has to know what responsibility it takes on. From an owning list it gains the duty to dispose; from a non-owning one, somebody else probably still has that duty. A read-only OwnsObjects property answers the question for code that receives a list without having created it. It has no setter, for the reason already given against switching the mode.

The comments must follow. The field comment has to mention replacement and the exception for extraction, Remove should point to the alternative, and GetTopInChain should say that its result still belongs to the list. One trap remains for callers: extracting inside a foreach over the same list invalidates the enumerator, as any change to the collection does. ExtractAll, or a loop over indexes, is the way around it.

Tests should pin down that an extracted certificate still works after its owning list is disposed, while the members left behind are disposed. They should cover the repeated instance, the non-member, ExtractAll on an empty list giving an empty array, and ExtractTopInChain on an empty list giving null. For IList assignment they need both a different certificate and the same one, on owning and non-owning lists. A last check should confirm that Remove still disposes on a non-owning list, since that contract is the one most easily broken by accident.

@@ -12,12 +12,18 @@
 	/// </summary>
 	/// <remarks>
 	/// Certificates listed in a request response from the specified server.
+	/// <para>
+	/// A list that owns its certificates disposes them as they leave it. The Extract methods are the
+	/// exception: they hand certificates over to the caller alive.
+	/// </para>
 	/// </remarks>	
 	[ListBindable(BindableSupport.No)]
 	public class CertificateList : CollectionBase, IDisposable
 	{
 		/// <summary>
-		/// When true, the list disposes certificates as they leave it through Clear or RemoveAt.
+		/// When true, the list disposes certificates as they leave it through Clear or RemoveAt, or
+		/// when they are replaced through IList. Certificates taken out by the Extract methods are
+		/// never disposed.
 		/// </summary>
 		bool ownsObjects;
 
@@ -44,9 +50,24 @@
 		/// <summary>
 		/// Creates an instance of the <see cref="CertificateList">CertificateList</see> class.
 		/// </summary>
+		/// <param name="ownsObjects">
+		/// True if the list has to dispose the certificates it holds.
+		/// </param>
 		public CertificateList(bool ownsObjects)
 		{
 			this.ownsObjects = ownsObjects;
+		}
+
+		/// <summary>
+		/// Tells whether the list disposes the certificates it holds. Whoever extracts a certificate
+		/// from an owning list has to dispose it.
+		/// </summary>
+		public bool OwnsObjects
+		{
+			get
+			{
+				return ownsObjects;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// This method is invoked before an element of the collection is replaced.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet (index, oldValue, newValue);
+
+			// Assigning the instance that is already there must not dispose it.
+			if (ownsObjects && !object.ReferenceEquals(oldValue, newValue)) 
+			{
+				((Certificate)oldValue).Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Indexer method.
 		/// </summary>
 		public Certificate this[int index]
@@ -125,14 +160,69 @@
 		public void Remove(Certificate certificate)
 		{
 			// Remove always disposes the certificate, whatever ownsObjects says. Callers must not
-			// use the object afterwards.
+			// use the object afterwards. Extract is the way to take a certificate out alive.
 			List.Remove(certificate);
 			certificate.Dispose();
 		}
 
 		/// <summary>
+		/// Takes a certificate out of the list without disposing it.
+		/// </summary>
+		/// <param name="certificate">
+		/// The <b>Certificate</b> object to take out. It is looked up by reference.
+		/// </param>
+		/// <returns>
+		/// True if the certificate was in the list, false otherwise.
+		/// </returns>
+		public bool Extract(Certificate certificate)
+		{
+			bool found = false;
+
+			// InnerList does not invoke OnRemove, so nothing is disposed here. Every occurrence has
+			// to go, otherwise an owning list would still dispose the certificate later.
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(InnerList[i], certificate))
+				{
+					InnerList.RemoveAt(i);
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Takes the certificate at the given position out of the list without disposing it.
+		/// </summary>
+		public Certificate ExtractAt(int index)
+		{
+			Certificate certificate = this[index];
+			Extract(certificate);
+			return certificate;
+		}
+
+		/// <summary>
+		/// Empties the list without disposing the certificates.
+		/// </summary>
+		/// <returns>
+		/// The certificates in list order. The array can be passed to AddRange of another list.
+		/// </returns>
+		public Certificate[] ExtractAll()
+		{
+			Certificate[] certificates = new Certificate[InnerList.Count];
+			InnerList.CopyTo(certificates);
+			InnerList.Clear();
+			return certificates;
+		}
+
+		/// <summary>
 		/// Returns a certificate which is not the subject of other certificates in the list.
 		/// </summary>
+		/// <remarks>
+		/// The certificate stays in the list, and an owning list still disposes it. Use
+		/// ExtractTopInChain to keep it longer than the list.
+		/// </remarks>
 		/// <returns>
 		/// Returns a certificate which is not the subject of other certificates in the list.
 		/// </returns>
@@ -161,6 +251,20 @@
 		}
 
 		/// <summary>
+		/// Takes the certificate found by GetTopInChain out of the list without disposing it. The
+		/// other certificates stay in the list.
+		/// </summary>
+		/// <returns>
+		/// The certificate, or null if GetTopInChain finds none.
+		/// </returns>
+		public Certificate ExtractTopInChain()
+		{
+			Certificate top = GetTopInChain();
+			Extract(top);
+			return top;
+		}
+
+		/// <summary>
 		/// Releases the resources occupied by the <see cref="CertificateList">CertificateList</see> class.
 		/// </summary>
 		public void Dispose()
